Filename token keys are matched exactly, so a template author who writes "composer last name" or "composerlastname" for ComposerLastName is only told that the key is unknown. Nothing in the token catalogue can say which key was probably meant, although the difference is only in case or separators.

The catalogue should offer callers a suggestion: given such a key, it returns the correctly spelled known key, and it returns nothing when no known key matches that way. Validation and filename generation must stay as strict as they are now, so a loosely spelled key still counts as unknown.

The catalogue answers questions about a key through ByKey, a dictionary built from All with StringComparer.Ordinal. Find returns the token or null, and IsKnown returns the result of ContainsKey on the same dictionary. Both answers are all or nothing. A key that differs from a catalogue key by one capital letter gets the same null or false as a key that is complete nonsense.

That matters because template keys can be written by people. FileNameTemplate rejects an inner key when IsKnown returns false, and at that point the catalogue has no more information to give. The author has to find out alone that the token exists and only the spelling is off. The catalogue holds every valid key, so it is the natural place to work out which one was meant.

The obvious shortcut is to switch ByKey to StringComparer.OrdinalIgnoreCase. I decide against it, because it would change what IsKnown accepts and therefore which templates are valid, and the task wants that to stay strict. It would also help only with case and leave "composer last name" unanswered. So I keep ByKey, Find and IsKnown as they are and add a separate question, SuggestKey, whose answer is a key string and not a token. A caller that wants to show a hint asks for it explicitly, and nothing becomes resolvable by accident.

SuggestKey needs a form in which near misses coincide. SimplifySpelling keeps only the letters and digits of a key, which removes spaces, underscores, hyphens and other punctuation. KeysBySimplifiedSpelling maps that form of every catalogue key back to the real key and compares with OrdinalIgnoreCase, so case needs no separate treatment. I prefer this to an edit-distance search, which would need a threshold and could offer a wrong token with confidence. ComposerLastName and ArrangerLastName differ by a whole word, but other keys in a catalogue like this can lie close together. A rule that ignores only case and separators is easy to explain, and it never guesses between two keys.

Take "composer last name" as input. Today Find returns null and IsKnown returns false, and there is nothing else to ask. With the new member those two answers are unchanged, while SuggestKey reduces the input to "composerlastname", matches it regardless of case and returns "ComposerLastName". For "ComposerLastNmae" the reduced text equals the input, no entry matches, and SuggestKey returns null, because two swapped letters are a real typing error and not a difference in separators.

A few edge cases follow from the same rule. A key that is already correct returns itself, which is harmless and saves a special case. An empty key, or one such as "__", reduces to an empty string. No usable token key reduces to that, so the result is null. A null argument is outside the contract, since the parameter is a non-nullable string just as it is for Find and IsKnown.

The new dictionary brings one constraint. ToDictionary throws on a duplicate, so two catalogue keys that differ only in case or separators would now stop the class from initialising, whereas ByKey alone would accept them. I think that is right for a closed catalogue, because such a pair would make a suggestion ambiguous, but the comment on the field should say so. The field also has to stay below All, for the same initialisation-order reason that applies to ByKey. The opening comment of the file describes a single dictionary, so it needs to mention the second one and its limited purpose.

A test should check that every key in All is suggested for its own lower-case form, which also proves that the present keys do not collide. It should pin "composer last name" and "composer_lastname" to "ComposerLastName", and expect null for "", "__" and "ComposerLastNmae". Most importantly, it should assert that IsKnown stays false and Find stays null for the loosely spelled inputs. Showing the suggestion in a validation message is a separate step for the callers, which keep compiling and behaving as before.

@@ -1,9 +1,11 @@
 /*
  * Resolves filename placeholders for one work and player through a fixed catalogue of tokens, each
  * pairing a key and category with a resolve delegate. Callers look tokens up by exact key through
- * a dictionary built once from the catalogue. Resolver captures the work, player and styles in a
- * closure that templates call once per key. Numbering tokens pick a preformatted variant through
- * the number-style helpers below, and every other value goes through the text style at the end.
+ * a dictionary built once from the catalogue. A second dictionary, keyed by a simplified spelling,
+ * serves only to suggest the known key behind a near miss; it never makes a key resolvable.
+ * Resolver captures the work, player and styles in a closure that templates call once per key.
+ * Numbering tokens pick a preformatted variant through the number-style helpers below, and every
+ * other value goes through the text style at the end.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.FileNaming.Models;
@@ -105,6 +107,14 @@
     private static readonly Dictionary<string, FileNameToken> ByKey =
         All.ToDictionary(t => t.Key, StringComparer.Ordinal);
 
+    /// <summary>
+    /// The known keys by their simplified spelling, used by <see cref="SuggestKey"/> only. Like
+    /// ByKey, this is built from All and has to stay below it. Two keys in All that differ only in
+    /// case or separators would make ToDictionary throw, since a suggestion could then mean either.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeysBySimplifiedSpelling =
+        All.ToDictionary(t => SimplifySpelling(t.Key), t => t.Key, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Looks a token up by its exact key, or returns <see langword="null"/> if there is no such token.</summary>
     public static FileNameToken? Find(string key) => ByKey.GetValueOrDefault(key);
 
@@ -114,6 +124,19 @@
     /// template validation and generation can never disagree.
     /// </summary>
     public static bool IsKnown(string key) => ByKey.ContainsKey(key);
+
+    /// <summary>
+    /// The known key that <paramref name="key"/> most likely stands for when it differs only in
+    /// case, spaces or punctuation, or <see langword="null"/> if there is none. For example,
+    /// "composer last name" and "composer_lastname" both give "ComposerLastName".
+    /// </summary>
+    /// <remarks>
+    /// This is a hint for whoever wrote the template, not a lookup: <see cref="Find"/>,
+    /// <see cref="IsKnown"/> and <see cref="Resolver"/> still accept the exact key only. A known
+    /// key gives itself, and a typing error such as "ComposerLastNmae" gives no suggestion.
+    /// </remarks>
+    public static string? SuggestKey(string key) =>
+        KeysBySimplifiedSpelling.GetValueOrDefault(SimplifySpelling(key));
 
     /// <summary>
     /// Builds the token-resolver delegate for one expansion: each token's own
@@ -160,6 +183,14 @@
         string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
+    /// Keeps only the letters and digits of a key, so that spaces, underscores, hyphens and other
+    /// punctuation no longer matter. Case is left alone here, because the dictionary that holds
+    /// the simplified spellings already ignores it.
+    /// </summary>
+    private static string SimplifySpelling(string key) =>
+        string.Concat(key.Where(char.IsLetterOrDigit));
+
+    /// <summary>
     /// With no section, the token has no value. Arabic picks the zero-padded form and the two
     /// letter styles pick their letter forms. Any style not matched here falls back to the plain
     /// section number.
